The classes that describe register groups, registers, bit fields, enum values and the two small mapping types set their starting values twice in every constructor. The two passes do not even list the same fields, so it is hard to tell which one counts, and a default changed in the first pass has no effect. Each new object also builds lists, and for bit fields a byte array, that are thrown away at once. Every default should be stated once, where a reader would look for it. New objects must start with exactly the values they have today, and existing callers and serialized data must be unaffected.

All six serializable classes share the same odd shape. The constructor assigns a handful of fields, leaves a blank line, and then assigns a set, fuller in every class but CtrlToModelBridge_CP, that covers the first handful again. Nothing happens between the two passes, so the second one always wins and the first contributes nothing to the finished object.

The cost that matters most is to the reader. In aCPRegDB the first pass leaves out isTabReq and nodeType, and in aCPRegsstruct it leaves out nRegAddr, isGrpReq, nRegVal and sRegDoc. Someone comparing the passes has to work out whether the gaps mean anything. They do not, but proving that takes a field-by-field check in each class.

It is also a trap for whoever changes a default. Suppose I want new groups to start writable and set isGrpReadOnly to false at its first assignment in aCPRegDB. The code compiles, looks right, and still yields true, because the later assignment restores it. A default that can be altered in a plausible place without any effect is a defect waiting to be hit.

There is some waste as well, though I don't want to oversell it. Creating one aCPRegBitsstruct today allocates two eight-byte arrays and two empty enum lists, keeps the second of each, and then runs a loop that writes zero into bytes the runtime has already zeroed. Register descriptions nest, with bit fields inside registers inside groups, so this repeats for every element. It is probably not a noticeable delay, but it buys nothing.

The smallest repair would be to delete the first pass in each constructor and keep the second. That removes the trap, but it still leaves every field named in two places, once in the constructor and once in its declaration, and a field added later can still be forgotten in the constructor. A string forgotten that way starts as null while its neighbours start empty, which is a nasty inconsistency for code that reads them uniformly.

I prefer to put the starting value on the declaration itself. None of these constructors takes a parameter or computes anything; they only assign constants and fresh empty collections, which is exactly what field initializers are for. The type, the name and the default then sit on one line. With nothing left in the constructors, I can drop them altogether and let the language supply the parameterless one.

For the numeric and boolean fields that start at 0 or false, I leave the declarations bare. The runtime guarantees those values, and writing them out would bury the defaults that do carry information, such as isGrpReadOnly and isReadOnly starting as true. Since the present constructors do spell out the zeros, somebody might wonder whether their absence is an oversight, so a short comment ahead of the first group of fields states the convention for that class and the ones after it.

Losing the explicit constructors must not break anyone. A public, non-abstract class with no declared constructor gets a public parameterless one, so plain creation and creation with an object initializer both compile as before. Callers do use both forms: the register view creates CtrlToModelBridge_CP objects in a loop, and tests build aCPRegDB and aCPRegsstruct with initializer syntax.

Serialization deserves a separate look, because all six classes carry the Serializable attribute. The field names, types and accessibility all stay as they are, and so does their declaration order, so the shape that a field-based serializer sees is the same. Runtime serialization that rebuilds an object without calling a constructor skips field initializers in the same way, so a restored object gets its values from the data either way. A serializer that needs a public parameterless constructor still finds one.

Taking a concrete case, new aCPRegsstruct { aReg = "1A", nRegVal = 5, isReadOnly = false } currently runs the constructor, which sets aReg to an empty string twice, isReadOnly to true twice and aBitFields to a new list twice, and then the three listed values are applied. The result has aReg "1A", nRegVal 5, isReadOnly false, nRegAddr 0, isGrpReq false, empty strings for the remaining text fields and an empty aBitFields. With initializers, each default is set once before the same three values are applied, and the resulting object is identical, with a single list allocated.

A bare new aCPRegBitsstruct() ends today with aBitFieldVals holding eight zero bytes, an empty aEnumElements, empty strings, and 0 or false elsewhere. Afterwards it ends the same way: new Byte[8] is zero-filled by the runtime, so the loop has nothing to do. The summary on aBitFieldVals credits the constructor with creating the bytes, which would no longer be accurate, so I reword it to describe only the starting state.

One subtle point is sharing. The initializers are on instance fields, so every object still gets its own list and its own byte array. Two registers must never end up pointing at one aBitFields, and nothing here is static, so they cannot. Order is not a concern either: no default depends on another field, which makes it irrelevant that initializers run before a constructor body rather than inside it.

I considered giving the descriptors richer constructors that take names and values while I was here, but that would be a new way to build them with no sign of need, and it would put a second route to the defaults straight back. I also leave the type spellings alone, including String beside string and UInt16 beside ushort, since normalising them serves a different purpose and would only obscure this one.

A test should create each of the six classes with no arguments and check every field: the two read-only flags are true, the other flags are false, numbers are 0, strings are empty rather than null, and collections are present and empty. For aCPRegBitsstruct it should check that aBitFieldVals has length 8 and is all zero. It should also create two instances of a class holding a list, add to one and confirm that the other stays empty. Those checks hold both now and afterwards, which makes them a sound guard for a rewrite meant to leave behaviour alone.

@@ -50,151 +50,71 @@
     [Serializable]
     public class aCPRegDB
     {
-        public aCPRegDB()
-        {
-            aGrpName = "";
-            aGrpDescr = "";
-            aGrpUID = "";
-            isGrpReadOnly = true;
-            aRegisters = new List<List<aCPRegsstruct>>();
-
-            aGrpName = "";
-            aGrpDescr = "";
-            aGrpUID = "";
-            isTabReq = false;
-            isGrpReadOnly = true;
-            nodeType = "";
-            aRegisters = new List<List<aCPRegsstruct>>();
-        }
-        public string aGrpName;
-        public string aGrpDescr;
-        public string aGrpUID;
+        // Here and in the classes below, starting values stand on the field declarations; a
+        // number or flag without one starts at 0 or false.
+        public string aGrpName = "";
+        public string aGrpDescr = "";
+        public string aGrpUID = "";
 
         public bool isTabReq;
-        public bool isGrpReadOnly;
+        public bool isGrpReadOnly = true;
 
-        public string nodeType;
+        public string nodeType = "";
         /// <summary>
         /// Two levels: the outer list holds register lists, and each inner list holds register
         /// entries.
         /// </summary>
-        public List<List<aCPRegsstruct>> aRegisters;
+        public List<List<aCPRegsstruct>> aRegisters = new List<List<aCPRegsstruct>>();
     }
 
     [Serializable]
     public class aCPRegsstruct
     {
-        public aCPRegsstruct()
-        {
-            aReg = "";
-            aRegUID = "";
-            sRegDesc = "";
-            isReadOnly = true;
-            sRegNotes = "";
-            aBitFields = new List<aCPRegBitsstruct>();
-
-            aReg = "";
-            aRegUID = "";
-            nRegAddr = (UInt32)0;
-            isGrpReq = false;
-            isReadOnly = true;
-            nRegVal = (UInt32)0;
-            sRegDesc = "";
-            sRegNotes = "";
-            sRegDoc = "";
-            aBitFields = new List<aCPRegBitsstruct>();
-        }
-
-        public String aReg;
-        public string aRegUID;
+        public String aReg = "";
+        public string aRegUID = "";
         public UInt32 nRegAddr;
-        public String sRegDesc;
+        public String sRegDesc = "";
         public bool isGrpReq;
-        public bool isReadOnly;
+        public bool isReadOnly = true;
         public UInt32 nRegVal;
-        public string sRegNotes;
-        public string sRegDoc;
-        public List<aCPRegBitsstruct> aBitFields;
+        public string sRegNotes = "";
+        public string sRegDoc = "";
+        public List<aCPRegBitsstruct> aBitFields = new List<aCPRegBitsstruct>();
     }
 
     [Serializable]
     public class aCPRegBitsstruct
     {
-        public aCPRegBitsstruct()
-        {
-            aBitField = "";
-            aBitFieldUID = "";
-            sBitFieldDesc = "";
-            aBitFieldVals = new Byte[8];
-            aEnumElements = new List<aCPEnumElemStruct>();
-            sAccess = "";
-
-            aBitField = "";
-            aBitFieldUID = "";
-            nBitnum = 0;
-            isPublic = false;
-            nWidth = 0;
-            nBitVal = 0;
-            nIndex = 0;
-            sBitFieldDesc = "";
-            sAccess = "";
-            aEnumElements = new List<aCPEnumElemStruct>();
-            aBitFieldVals = new Byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                aBitFieldVals[i] = 0;
-            }
-        }
-        public string aBitField;
-        public string aBitFieldUID;
-        public string sBitFieldDesc;
+        public string aBitField = "";
+        public string aBitFieldUID = "";
+        public string sBitFieldDesc = "";
         public int nBitnum;
         public bool isPublic;
         public int nWidth;
         public int nBitVal;
         public int nIndex;
         /// <summary>
-        /// Created as eight bytes, all zero, by the constructor.
+        /// Starts as eight bytes, all zero.
         /// </summary>
-        public Byte[] aBitFieldVals;
-        public List<aCPEnumElemStruct> aEnumElements;
-        public string sAccess;
+        public Byte[] aBitFieldVals = new Byte[8];
+        public List<aCPEnumElemStruct> aEnumElements = new List<aCPEnumElemStruct>();
+        public string sAccess = "";
     }
 
 
     [Serializable]
     public class aCPEnumElemStruct
     {
-        public aCPEnumElemStruct()
-        {
-            sEnumDescr = "";
-            sName = "";
-
-            sEnumDescr = "";
-            nEnumVal = 0;
-            isPublic = false;
-            sName = "";
-        }
-        public string sEnumDescr;
+        public string sEnumDescr = "";
         public int nEnumVal;
         public bool isPublic;
-        public string sName;
+        public string sName = "";
     }
 
     [Serializable]
     public class CPRegNameValMap
     {
-        public CPRegNameValMap()
-        {
-            sRegName = "";
-            nRegVal = (UInt32)0;
-
-            sRegName = "";
-            nRegVal = (UInt32)0;
-            nCurrRegVal = (UInt32)0;
-            nResetRegVal = (UInt32)0;
-        }
-        public string sRegName;
+        public string sRegName = "";
         public UInt32 nRegVal;
         public UInt32 nCurrRegVal;
         public UInt32 nResetRegVal;
@@ -203,17 +123,8 @@
     [Serializable]
     public class CtrlToModelBridge_CP
     {
-        public CtrlToModelBridge_CP()
-        {
-            nTabFuncGrpIndex = 0;
-            nTabRegIndex = new List<int>();
-
-            nTabFuncGrpIndex = 0;
-            nTabRegIndex = new List<int>();
-        }
-
         public int nTabFuncGrpIndex;
-        public List<int> nTabRegIndex;
+        public List<int> nTabRegIndex = new List<int>();
 
 
     }
